The sync to the mail server's Contacts folder only ever creates and updates contacts. Once a record stops matching its filters, the sync leaves its server contact where it is, with the last data sent. This happens when an address or contact becomes inactive, when a contact's company becomes inactive, when an address loses its favourite flag while only favourites are sent, or when the record disappears from the database. Those stale entries stay on the server indefinitely. The sync should remove the server contact of every linked record that no longer qualifies. If the record qualifies again later, it should come back as a fresh contact.

Today gSyncLocalItems builds two queries from the connection's AddressSyncFromDorrador value. One selects active addresses, narrowed to IsFavorite=-1 when the value is Favorites. The other selects active contacts of active companies, with the favourite flag taken from the company. Each query also requires that the record was never synced or changed at or after its LastSyncDate. Every row that comes back goes through mSave, which creates or overwrites one contact in Contacts and records the item ID and sync time in TdExchangeRecordItems.

The filters only decide what gets sent. Nothing in the sync looks at the opposite set: linked records that no longer pass the filters. An address that was sent while it was a favourite and is then unflagged simply stops appearing in the first query. The same goes for a contact whose company is set inactive. Its link row still holds the ExchangeItemID, and the server contact stays with whatever was last written. The only way a server contact disappears is the pending-delete queue filled by mbMark. That depends on whichever save or delete routine happens to call gbMarkForDeletingAddress or gbMarkForDeletingContact. It cannot cover changes that are conditions of the sync itself, such as the favourite flag or an inactive company.

So the sync needs a withdrawal step that mirrors the two send queries. For each entity it should find the links on this connection that still carry a non-empty server item and whose record fails the send conditions. For each such link it should delete the server item and clear the link. I keep the withdrawal inside gSyncLocalItems, after both save loops and before mEmptyErrorCount. That way it runs under the same early return on the AddressSyncFromDorrador value and the same catch that raises the error count. A failing withdrawal therefore behaves exactly like a failing save: the run ends, the count goes up, and the link stays in place for the next run.

One alternative the code suggests is to queue the withdrawn items into TdExchangePendingDeletes with the same INSERT that mbMark uses, and let gDeleteLocalPendingItems handle them on the next run. I decide against it. It delays removal by a full cycle and needs new queue rows. It also muddles the meaning of the queue, which today holds explicit removals that can be unmarked again. A withdrawal is not something a user should be able to take back with gbUnmarkForDeletingAddress. It follows from the current state of the record and is re-evaluated on every run anyway.

The removal itself is the same work gDeleteLocalPendingItems already does for each queue entry. It looks the item up by ID in Contacts with an ItemView of one, soft-deletes it when found, and clears ExchangeItemID and LastSyncDate on every link row of this connection that points to that ID. I move that into one private helper that takes the connection, the service and the item ID. gDeleteLocalPendingItems then calls the helper and still deletes its queue row afterwards, inside its existing per-entry try. Its behaviour stays the same: the same lookup, the same SoftDelete, the same update, then the queue-row delete. The existing comments travel with the code they describe.

The withdrawal query is a second small helper. It takes the entity, the joins from TdExchangeRecordItems eri to the record tables, and the failure condition. It selects eri.ExchangeItemID where EntityID and ExchangeConnectionID match, ISNULL(eri.ExchangeItemID,'')<>'' holds, and the condition is true. The non-empty item test matters. After a withdrawal the link row keeps existing with a NULL item ID, so the record is not visited again on every run while it stays inactive.

I use LEFT JOINs rather than INNER JOINs. That way a link whose record no longer exists in tdAddresses or tdContacts is also caught, through a.AddressID IS NULL or c.ContactID IS NULL. A record deleted from the database without being queued would otherwise leave its contact behind for good. For contacts, the company join hangs off the contact row, so a missing company also counts as failing.

The conditions have to be the exact negation of the send filters, with NULLs treated deliberately. The send query uses a.InActive=0, so I write the opposite as ISNULL(a.InActive,0)<>0. Under Favorites I add OR ISNULL(a.IsFavorite,0)<>-1, so a NULL favourite flag counts as not favourite. This matches the send side, where a NULL flag never satisfies IsFavorite=-1. One corner remains: a record whose InActive is NULL is neither sent nor withdrawn. Probably no such rows exist, and treating them as inactive would be a guess.

Under the All setting the favourite clause is empty, so favourite flags play no part in withdrawing, just as they play none in sending. Values other than All and Favorites still return before anything happens. Switching a connection off therefore removes nothing from the server, which is what the existing early-return comment promises.

Clearing LastSyncDate to NULL is what makes the round trip work. Once a withdrawn record qualifies again, the send query sees eri.LastSyncDate IS NULL and picks it up whatever its change date. Because the LEFT JOIN then yields an empty SyncItemID, mSave skips the lookup and saves a new contact. gUpdateExchangeItem then presumably writes the new ID into the existing link row.

An example. Address 17 is a favourite on a Favorites connection. It was synced at 10:00, and its link holds server item X. At 11:00 its IsFavorite becomes 0. Under the present code the first query no longer returns it. The contact X stays in Contacts with the 10:00 data, and nothing ever changes that. Under the new code the withdrawal query matches, because ISNULL(0,0)<>-1. X is soft-deleted, and the link row gets NULL for ExchangeItemID and LastSyncDate. If the flag goes back to -1 at noon, the next run sends address 17 as a brand new contact. Under All, the same flag change does nothing in either version.

A second example. Contact 5 is active and linked to server item Y, and its company is set to InActive=-1. Today the contact query drops it, because a.InActive=0 fails, and Y lingers. With the change, ISNULL(a.InActive,0)<>0 is true, so Y is removed. Other contacts of that company are removed in the same run, because they share the condition. This covers contacts whose company removal was never queued for them.

There is an overlap with the queue. Some save routines probably already queue a removal when a record is deleted or deactivated. AddressMethods calls gDeleteLocalPendingItems before gSyncLocalItems, so in the usual order such items are gone and their links cleared before the withdrawal runs. The withdrawal then finds no non-empty item for them. If the order were ever reversed, the queue entry would find no server item, clear nothing further and drop its row, which is harmless. I also update the class summary, the summary of gSyncLocalItems and the error-count comment, which today speaks of both loops finishing.

Tests should pin down several cases. A favourite address that loses its flag is removed under Favorites and kept under All. A contact is removed when either it or its company becomes inactive. A link whose record row is gone is removed. After a withdrawal the link row still exists with NULL item ID and sync date, and a second run does not touch it again. Re-qualifying creates a new server contact. A failing delete on the server leaves the link intact and raises the error count instead of resetting it. gDeleteLocalPendingItems still deletes its queue rows exactly as before.

@@ -17,11 +17,16 @@
     /// <summary>
     /// Addresses and contacts from dorrador to the Contacts folder of the mail server (the counterpart of
     /// FromRemoteAddressMethods). Links are kept in TdExchangeRecordItems (EntityID 1000 addresses, 1050 contacts),
-    /// removals wait in TdExchangePendingDeletes (Entity='Address') until the next sync.
+    /// removals wait in TdExchangePendingDeletes (Entity='Address') until the next sync. Linked records that stop
+    /// qualifying for the sync (inactive, gone, or no longer favourites when only favourites are sent) have their
+    /// server contacts withdrawn during the sync itself.
     /// </summary>
     public class FromLocalAddressMethods
     {
-        /// <summary>Sends new and changed addresses (all or the favourites, as the connection says) and their contacts.</summary>
+        /// <summary>
+        /// Sends new and changed addresses (all or the favourites, as the connection says) and their contacts,
+        /// and withdraws the server contacts of linked records that no longer qualify.
+        /// </summary>
         public static void gSyncLocalItems(ClientInfo oClientInfo, int lConnectionID, string sConnectionOwner, string sCompanyAddrTitle, ExchangeService oExchangeService, bool bLogInfo)
         {
             try
@@ -54,8 +59,18 @@
                     mSave(oClientInfo, lConnectionID, oExchangeService, wfEnumEntities.Contacts, rs["ContactID"].lValue, rs, rs["CompanyName"].sValue);
                     rs.MoveNext();
                 }
-                // The error count is reset only when both loops finish. An exception on any record
-                // ends the run, raises the count and is logged only when bLogInfo is set.
+                // Linked records that fail the filters above lose their server contact: an address that
+                // is gone or inactive, or under Favorites no longer flagged -1, and a contact that is gone
+                // or inactive or whose company is. A NULL favourite flag counts as not favourite.
+                string sFavorite = sFrom == "Favorites" ? " OR ISNULL(a.IsFavorite,0)<>-1" : "";
+                mWithdraw(oClientInfo, lConnectionID, oExchangeService, wfEnumEntities.Addresses,
+                    "LEFT JOIN tdAddresses a ON a.AddressID=eri.RecordID",
+                    "a.AddressID IS NULL OR ISNULL(a.InActive,0)<>0" + sFavorite);
+                mWithdraw(oClientInfo, lConnectionID, oExchangeService, wfEnumEntities.Contacts,
+                    "LEFT JOIN tdContacts c ON c.ContactID=eri.RecordID LEFT JOIN tdAddresses a ON c.AddressID=a.AddressID",
+                    "c.ContactID IS NULL OR a.AddressID IS NULL OR ISNULL(c.InActive,0)<>0 OR ISNULL(a.InActive,0)<>0" + sFavorite);
+                // The error count is reset only when the saves and the withdrawals finish. An exception
+                // on any record ends the run, raises the count and is logged only when bLogInfo is set.
                 ExchangeMethods.mEmptyErrorCount(oClientInfo, lConnectionID);
             }
             catch (Exception e)
@@ -107,6 +122,22 @@
             ExchangeMethods.gUpdateExchangeItem(oClientInfo, lConnectionID, nEntity, lRecordID, oContact.Id.UniqueId, DateTime.Now);
         }
 
+        /// <summary>Removes the server contacts of this connection's linked records of one entity that match sCondition.</summary>
+        private static void mWithdraw(ClientInfo oClientInfo, int lConnectionID, ExchangeService oService, wfEnumEntities nEntity, string sJoins, string sCondition)
+        {
+            // Only links that still carry a server item are looked at. A withdrawn record keeps its
+            // link row with a NULL item, so it is not visited again until it qualifies and is saved.
+            Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "eri.ExchangeItemID", "TdExchangeRecordItems eri " + sJoins,
+                "eri.EntityID=" + (int)nEntity + " AND eri.ExchangeConnectionID=" + lConnectionID + " AND ISNULL(eri.ExchangeItemID,'')<>'' AND (" + sCondition + ")");
+            while (!rs.EOF)
+            {
+                // An exception here ends the sync run like a failing save; the link stays in place
+                // and the withdrawal is tried again on the next run.
+                mRemoveServerItem(oClientInfo, lConnectionID, oService, rs["ExchangeItemID"].sValue);
+                rs.MoveNext();
+            }
+        }
+
         /// <summary>Deletes the server items of the pending removals of this connection.</summary>
         public static void gDeleteLocalPendingItems(ClientInfo oClientInfo, int lConnectionID, ExchangeService oExchangeService, bool bLogInfo)
         {
@@ -119,13 +150,9 @@
                 // entry stays queued for the next run while the rest go on.
                 try
                 {
-                    FindItemsResults<Item> oFound = oExchangeService.FindItems(new FolderId(WellKnownFolderName.Contacts), new SearchFilter.IsEqualTo(ItemSchema.Id, rs["DeletedExchangeItemID"].sValue), new ItemView(1));
                     // When the item is no longer on the server, the link and the queue row are
                     // still cleared.
-                    if (oFound.TotalCount > 0) oFound.Items[0].Delete(DeleteMode.SoftDelete);
-                    // Link rows are cleared, not deleted. The NULL LastSyncDate makes the record
-                    // count as never synced in gSyncLocalItems.
-                    DataMethods2.glDBUpdate(oClientInfo, "TdExchangeRecordItems", "ExchangeItemID=NULL,LastSyncDate=NULL", "ExchangeConnectionID=" + lConnectionID + " AND ExchangeItemID=" + DataTools.gsStr2Sql(rs["DeletedExchangeItemID"].sValue));
+                    mRemoveServerItem(oClientInfo, lConnectionID, oExchangeService, rs["DeletedExchangeItemID"].sValue);
                     DataMethods2.glDBDelete(oClientInfo, "TdExchangePendingDeletes", "PendingDeleteItemID=" + rs["PendingDeleteItemID"].lValue);
                 }
                 catch (Exception e)
@@ -134,6 +161,16 @@
                 }
                 rs.MoveNext();
             }
+        }
+
+        /// <summary>Deletes one item from Contacts, if still there, and clears the links of this connection that point to it.</summary>
+        private static void mRemoveServerItem(ClientInfo oClientInfo, int lConnectionID, ExchangeService oService, string sItemID)
+        {
+            FindItemsResults<Item> oFound = oService.FindItems(new FolderId(WellKnownFolderName.Contacts), new SearchFilter.IsEqualTo(ItemSchema.Id, sItemID), new ItemView(1));
+            if (oFound.TotalCount > 0) oFound.Items[0].Delete(DeleteMode.SoftDelete);
+            // Link rows are cleared, not deleted. The NULL LastSyncDate makes the record
+            // count as never synced in gSyncLocalItems.
+            DataMethods2.glDBUpdate(oClientInfo, "TdExchangeRecordItems", "ExchangeItemID=NULL,LastSyncDate=NULL", "ExchangeConnectionID=" + lConnectionID + " AND ExchangeItemID=" + DataTools.gsStr2Sql(sItemID));
         }
 
         /// <summary>
